Near attack A spreads its bombs evenly across the lanes, but the number dropped does not always match the number the spacing is worked out for. Some timing settings leave the right-hand edge empty, and an interval longer than the firing window gives a meaningless landing position. The volley should always fill the full width, adding the missing bomb and its interval where needed. A lone bomb should land in the centre, even with a zero window.

Two separate rules decide how many bombs there are. The spacing uses bombNum, which is 1 + (int)(ATK_NA_WAIT2 / ATK_NA_INTERVAL), while the loop runs for as long as waitTime, reduced by ATK_NA_INTERVAL each round, stays above zero. When the window is an exact multiple of the interval, the first rule counts both ends and the second does not. The defaults of 0.5 and 0.1 sit right on that boundary. By my working, storing each subtraction in single precision leaves a remainder of about 1.5e-8 after five steps, so the sixth bomb gets out only because of rounding.

With values that floats hold exactly, the gap is plain. Take a window of 0.5 and an interval of 0.125: bombNum is 5, addX is 1.125 and x0 starts at -2.25. waitTime goes 0.5, 0.375, 0.25, 0.125, 0, so only four bombs drop, at -2.25, -1.125, 0 and 1.125, and nothing lands at 2.25. With an interval of 0.6, bombNum is 1, addX becomes 4.5 divided by zero, which is infinity, and x0 becomes NaN. The loop still runs once and passes that NaN to EntryDirect.

I want bombNum to be the only count, so the loop goes from 0 to bombNum - 1 and both laps and the landing X come from the index. The first example then gives five bombs, ending at 2.25 with laps 0.5, and the second gives one bomb at X 0, because addX is zero when there is no gap to share out. Taking one off bombNum to suit the countdown would not work, since whether the countdown gives the extra round depends on rounding and on whether the interval divides the window. Nudging the loop condition with a tolerance would keep two rules that can still drift apart. If the division itself rounds to one side, the spacing and the count now move together and the width is still covered.

For the defaults the intended result stands: six bombs from -2.25 to 2.25, with the third still at laps 0.2. Where a bomb used to be missing, the volley now lasts one more interval, so the waits after it start that much later. A window of zero used to drop nothing and now drops a single bomb in the centre, which follows from bombNum being 1. The per-frame inner wait and its death check stay as they are. The comment on ATK_NA_INTERVAL that requires the window to be at least one interval is no longer true, so it has to change too.

A test should pin the number of bombs and their landing X for 0.5 with 0.125, for 0.5 with 0.6, and for the defaults, and should check that laps never exceeds the window beyond float rounding. These are public fields, so they are probably tuned outside the code, and any boss prefab that overrides them is worth checking for the extra bomb.

@@ -142,8 +142,8 @@
     public float ATK_NA_WAIT2 = 0.5f;  // 爆弾の発射を終えるまでの時間
     public float ATK_NA_WAIT3 = 2.0f;  // 開始から終了までの待ち時間
     /// <summary>
-    /// Together with ATK_NA_WAIT2, this sets the bomb count used for lateral spacing. ATK_NA_WAIT2
-    /// must be at least this interval, because the spacing divides by bombNum - 1.
+    /// Together with ATK_NA_WAIT2, this sets how many bombs are dropped and how far apart they
+    /// land. If it is longer than ATK_NA_WAIT2, a single bomb is dropped at landing X 0.
     /// </summary>
     public float ATK_NA_INTERVAL = 0.1f;	// 発射間隔
     public float ATK_NA_BULLET_Y1 = 1.2f;
@@ -801,21 +801,22 @@
 		}
 
 		// 爆弾によるインターバルの待ち時間
-		waitTime = ATK_NA_WAIT2;
-		// With defaults, 0.5 / 0.1 gives 5, so bombNum is 6. addX is 4.5 / 5 = 0.9, and x0 starts
-		// at -0.9 * 5 * 0.5 = -2.25, giving landing X values -2.25, -1.35 and so on up to 2.25.
-		// bombNum only sets this spacing; the loop itself runs while waitTime stays above zero.
+		// With defaults, 0.5 / 0.1 gives 5, so bombNum is 6. addX is 4.5 / 5 = 0.9, and x0 is
+		// -0.9 * 5 * 0.5 = -2.25, giving landing X values -2.25, -1.35 and so on up to 2.25.
+		// bombNum sets both this spacing and the number of bombs dropped, so the landing points
+		// always reach both edges. A single bomb has no spacing and lands at X 0.
 		int bombNum = 1 + (int)(ATK_NA_WAIT2 / ATK_NA_INTERVAL);
-		float addX = 4.5f / (bombNum - 1);	// 等間隔にするＸ座標
+		float addX = bombNum > 1 ? 4.5f / (bombNum - 1) : 0.0f;	// 等間隔にするＸ座標
 		float x0 = -addX * (bombNum - 1) * 0.5f;
-		while(waitTime > 0.0f){
+		for(int i = 0; i < bombNum; ++i){
 			// 爆弾出す
 			cChaseBullet0013 beh = new cChaseBullet0013(m_MakeMap.gameObject);
 			if(beh != null){
 				// laps counts the interval steps since the first bomb, and both life spans are
 				// shortened by it. For example, the third bomb (laps 0.2) gets LIFE_SPAN1 1.3 and
-				// LIFE_SPAN2 1.4.
-				float laps = ATK_NA_WAIT2 - waitTime;
+				// LIFE_SPAN2 1.4. It uses the nominal interval, not real elapsed time.
+				float laps = ATK_NA_INTERVAL * i;
+				float landX = x0 + addX * i;
 				beh.TOP_Y = ATK_NA_BULLET_TOP_Y;
 				beh.LIFE_SPAN1 = ATK_NA_BULLET_LIFE1 - laps;
 				beh.LIFE_SPAN2 = ATK_NA_BULLET_LIFE2 - laps;
@@ -825,9 +826,8 @@
 					m_X,
 					ATK_NA_BULLET_Y1,
 					m_MakeMap.GetBossZ() + m_Z,
-					x0, ATK_NA_POS_ZT);
+					landX, ATK_NA_POS_ZT);
 				m_MakeMap.AddBullets(beh);
-				x0 += addX;
 			}
 
 			// INTERVAL分の待ち時間
@@ -843,10 +843,6 @@
 					yield break;
 				}
 			}
-
-			// waitTime drops by the nominal interval, not by real elapsed time, so the number of
-			// bombs does not depend on frame rate.
-			waitTime -= ATK_NA_INTERVAL;
 		}
 		
 		//----- 弾が爆発しようとする待ち時間
